The three text-field properties of the device settings panel each repeat the same change-notification setter: compare, assign, then raise PropertyChanged with the property's name typed again as a string literal. The event plumbing also spells out fully qualified ComponentModel names and uses an explicit null check before raising the event. The name strings can drift from the real property names without any compiler warning, and then bindings stop updating. The notification should follow the usual modern C# pattern, with the same behaviour: an update is sent only when the value actually changes.

The panel implements INotifyPropertyChanged by hand. There are three bound string properties: tfPayDeviceNameValue, tfPayDeviceMACValue and tfDeviceBtnScanValue. Each has the same eight-line setter. It checks `value != this._field`, assigns the field, and calls `this.OnPropertyChanged("tfPayDeviceNameValue")` (or the matching literal). OnPropertyChanged checks `PropertyChanged != null` and then invokes the event with `new System.ComponentModel.PropertyChangedEventArgs(propertyName)`. The class declaration and the event field also spell out `System.ComponentModel.` in full.

Nothing here is broken today. Each literal matches its property name exactly. The weakness is that the property name appears twice in every property, once as an identifier and once as a string. If someone renames a property and misses the string, the event names a property that does not exist, and WPF silently stops refreshing that text field. The compiler gives no help. The three setters are also identical except for the field and the name, so the duplication hides the one thing that matters, which is that an update is sent only on a real change.

The usual idiom is a single helper that takes the backing field by ref and the new value. It takes the property name through CallerMemberName, so the compiler supplies the name of the property whose setter calls it. Each property then shrinks to a getter and a one-line setter. The name can no longer be mistyped, because it is never written. That needs `using System.Runtime.CompilerServices;`. I also import System.ComponentModel, so the event type, the args type and the interface read as plain names instead of fully qualified ones.

I also considered nameof. It would fix the drift problem too, but each setter would still carry its own compare-assign-notify block. The file already has a protected OnPropertyChanged that takes an explicit name, so a helper that funnels into it keeps one path for raising the event. I keep OnPropertyChanged's signature exactly as it is, a required string parameter. Anything that calls it with an explicit name still compiles and behaves the same.

The helper is typed to string rather than generic, because all three properties are strings. Using `==` on the two strings gives exactly the comparison the present `!=` checks do: ordinal content equality, where two nulls count as equal and null against a string does not. A generic version would need EqualityComparer<T>.Default and would add nothing for these callers. The helper returns whether it changed anything. That is the common shape of this idiom, and it costs nothing when the result is ignored.

For raising the event I use `PropertyChanged?.Invoke(...)` in place of the explicit null test. With no subscriber it does nothing, exactly as today, so the doc comment above OnPropertyChanged ("Does nothing when no handler is attached") stays true. It also reads the delegate once instead of twice, which is the reason the idiom exists. For a UI control touched only on the dispatcher thread that makes no observable difference.

First example: the current `_tfDeviceBtnScanValue` is "13" and setUIDevicesPanel assigns `SCANKEY.ToString()`, which is again "13". Under the present lines, `"13" != "13"` is false, so nothing is assigned and no event fires. Under the new lines, the helper sees `"13" == "13"`, returns false and raises nothing. Second example: the field is null and the setting's PAY_DEVICE_NAME is "Terminal". Today the check passes, the field becomes "Terminal", and PropertyChanged fires with "tfPayDeviceNameValue". With the helper, CallerMemberName inside the setter of tfPayDeviceNameValue yields "tfPayDeviceNameValue", the field is assigned through the ref, and the same single event goes out with the same name.

The property names and types stay unchanged. The XAML bindings probably refer to them by these exact names, and Init, setUIDevicesPanel and saveConfigFromDevicesPanel read and write them as before. The backing field names stay as well. The doc comment on tfPayDeviceNameValue says each setter raises PropertyChanged only when the value really differs, and that is still true, because each setter now delegates to one helper that enforces it. The comment on tfDeviceBtnScanValue about the string round trip through stringToInt is unaffected.

The new imports need a check for clashes. System.ComponentModel brings names into scope, but none of them collides with anything the file uses unqualified: UserControl comes from System.Windows.Controls, DialogManager from ObleRia.Core, and `Core.Settings` is written with its namespace prefix. System.Runtime.CompilerServices only supplies the attribute. The class also owns a generated partial half from XAML, which references only controls and handlers, so the import changes nothing there.

A null value needs one more look. PAY_DEVICE_NAME or PAY_DEVICE_MAC may well be null in fresh settings. Assigning null over null compares equal and fires nothing, and assigning null over a string fires once. Both match the present `!=` logic for strings exactly, so saveConfigFromDevicesPanel still receives whatever the text fields hold.

A test should subscribe to PropertyChanged and check three things for each of the three properties. Setting a new value raises exactly one event whose PropertyName equals the property's own name. Setting the same value again raises none. Setting a value with no subscriber throws nothing. One case should assign null over a non-null value and assert a single event, which pins down the null handling in the comparison.

This stays inside the panel's own notification plumbing. Saving, the QR generation, the list filling and the connection check keep their current shape, so nothing a caller or the stored settings rely on changes.

@@ -8,6 +8,8 @@
  */
 using ObleRia.Core;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,7 +18,7 @@
     /// <summary>
     /// Логика взаимодействия для DeviceSettings.xaml
     /// </summary>
-    public partial class DeviceSettings : UserControl, System.ComponentModel.INotifyPropertyChanged
+    public partial class DeviceSettings : UserControl, INotifyPropertyChanged
     {
 
         /// <summary>
@@ -31,7 +33,7 @@
         /// </summary>
         private bool isFilled;
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Does nothing when no handler is attached, so setting a property before any binding
@@ -39,7 +41,20 @@
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null) PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property only when the
+        /// value really differs. The property name is supplied by the compiler, so it always
+        /// matches the property whose setter calls this.
+        /// </summary>
+        private bool SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == field) return false;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         private string _tfPayDeviceNameValue;
@@ -48,30 +63,16 @@
         /// same string again sends no update to the bound text field.
         /// </summary>
         public string tfPayDeviceNameValue
-        { 
-            get { return _tfPayDeviceNameValue; } 
-            set
-            {
-                if (value != this._tfPayDeviceNameValue)
-                {
-                    this._tfPayDeviceNameValue = value;
-                    this.OnPropertyChanged("tfPayDeviceNameValue");
-                }
-            } 
+        {
+            get { return _tfPayDeviceNameValue; }
+            set { SetProperty(ref _tfPayDeviceNameValue, value); }
         }
 
         private string _tfPayDeviceMACValue;
         public string tfPayDeviceMACValue
         {
             get { return _tfPayDeviceMACValue; }
-            set
-            {
-                if (value != this._tfPayDeviceMACValue)
-                {
-                    this._tfPayDeviceMACValue = value;
-                    this.OnPropertyChanged("tfPayDeviceMACValue");
-                }
-            }
+            set { SetProperty(ref _tfPayDeviceMACValue, value); }
         }
 
         private string _tfDeviceBtnScanValue;
@@ -83,14 +84,7 @@
         public string tfDeviceBtnScanValue
         {
             get { return _tfDeviceBtnScanValue; }
-            set
-            {
-                if (value != this._tfDeviceBtnScanValue)
-                {
-                    this._tfDeviceBtnScanValue = value;
-                    this.OnPropertyChanged("tfDeviceBtnScanValue");
-                }
-            }
+            set { SetProperty(ref _tfDeviceBtnScanValue, value); }
         }
 
         public DeviceSettings()
